The test screen's veto is all or nothing. While it is on, every PreChange broadcast is canceled, whichever control sends it. The tests can therefore show that a veto stops a change, but not that it stops only the change it was aimed at. That matters on real panels, where a lone toggle and a tab group sit under the same listener.

The test screen should be able to veto the PreChange of one named sender and let the others through. New cases should pin down that a lone toggle and a group are vetoed independently. They should also confirm that a grouped toggle's PreChange comes from its group.

The Screen class in these tests is the panel's screen logic. Every broadcast that reaches the UIEventListener goes into its Events list as "type sender-name", and its data goes into Data. HandleEvent has one piece of behaviour beyond recording: when the bool Veto is set, every "PreChange" it sees gets data.canceled = true. That is how the toggle test shows a canceled click leaving isOn unchanged, and how the group test shows a veto leaving b selected.

The condition tests only the event type, not the sender. While Veto is on, every control on the panel is refused at once. The tests never show whether a cancel on one control leaks into another. On a panel with a lone toggle and a tab group, screen logic typically refuses one and allows the other. The harness cannot express that today.

I want Screen to take an optional sender name that narrows the veto. I will add a public string field, VetoOnly. The condition in HandleEvent becomes type == "PreChange" && Veto && (VetoOnly == null || VetoOnly == sender.name). I considered making a non-null VetoOnly switch the veto on by itself. I rejected that because the existing tests turn the veto on and off through Veto alone. If one knob covers "is it on" and the other covers "for whom", clearing Veto reliably ends any veto, and nothing in the existing tests changes meaning.

I also considered a predicate field that receives sender and data, which would be more general. Every use I can foresee in this file keys on the sender's name, though, and Events already records senders by name. Matching by name keeps the new cases readable in the same vocabulary as the asserted event lists. The doc comment on Veto currently says "every PreChange is canceled", and that becomes false once the veto can be narrowed. I will reword it to mention VetoOnly and give VetoOnly a comment of its own. Because the default is null, every existing test keeps the old meaning.

The existing toggle test ends with the veto on: a click on "sound" leaves isOn true, with only "PreChange sound" and "Click sound" broadcast. I will extend it. With VetoOnly set to "music", a name that is on nothing in that test, the next click must go through again. The toggle turns off, the last value reported to onValueChanged is false, and the full "PreChange sound", "Change sound", "Click sound" sequence comes back. This checks that a narrowed veto really lets other senders pass, not just that it blocks the named one. I assert values.Last() rather than the whole list. This case is about the narrowed click, not about whether the earlier vetoed click raised onValueChanged.

The new test sets up a three-toggle group "tabs" and a lone toggle "sound" under the same root. a is turned on from code, which the group test already shows broadcasts nothing. An onChanged counter goes on the group. With Veto on and VetoOnly set to "tabs", clicking the lone toggle should give isOn true and "PreChange sound", "Change sound", "Click sound". Under the present lines the same setup with just Veto on would give "PreChange sound" and "Click sound" with isOn still false. That difference is exactly what the field adds.

Clicking b in the same state should be refused by the group. On(g) stays "a" and the change counter stays 0. For events I assert that "PreChange tabs" is present and "Change tabs" is absent, rather than an exact list. The existing group test pins the exact sequence only for an accepted click ("PreChange tabs", "Change tabs", "Click b") and for a click on the one already on. I do not want the new test to assert more about the vetoed group path than is already established.

The third step is the one I find most useful. The existing group test shows that a click on a grouped toggle broadcasts "PreChange tabs", not "PreChange b". So with VetoOnly set to "b", the veto matches nothing, the click on b goes through, On(g) becomes "b" and changes becomes 1. A test written against the grouped toggle's own name would silently veto nothing. This case documents that, and it will fail loudly if the group ever starts forwarding its toggles' PreChange under their own names.

The last step checks the interaction of the two knobs. With Veto false and VetoOnly still "tabs", a click on c must select c and take changes to 2. VetoOnly alone vetoes nothing, which is the rule I chose above. It also protects every test that sets Veto = false expecting the veto to be gone.

Edge cases: a name that appears twice on a panel would match both senders. In these tests the names in play are unique ("tabs", "sound", "b", "c", "music"), so that does not arise. Clearing VetoOnly back to null restores the all-senders veto. Each xUnit test gets a fresh class instance and so a fresh Screen, which means no narrowed veto can carry over between tests. The constructor does not need to reset the field.

Nothing else in the file depends on the shape of Screen's veto. RoundTrip, which the scroll list tests call, does not touch Screen and keeps its signature, so callers outside this file are unaffected. The file's header comment only says broadcasts are routed into the Screen record, which stays true.

@@ -28,15 +28,20 @@
 		public readonly List<string> Events = new List<string>();
 		public readonly List<UIEventData> Data = new List<UIEventData>();
 		/// <summary>
-		/// While set, every PreChange is canceled, which is how the tests veto toggle and group
-		/// changes.
+		/// While set, PreChange is canceled for every sender, or only for the sender named by
+		/// VetoOnly when that is set; this is how the tests veto toggle and group changes.
 		/// </summary>
 		public bool Veto;
+		/// <summary>
+		/// The name of the only sender whose PreChange the veto cancels; null leaves the veto on
+		/// every sender. It narrows Veto and has no effect while Veto is off.
+		/// </summary>
+		public string VetoOnly;
 		public void HandleEvent(UIBehaviour sender, string type, UIEventData data)
 		{
 			Events.Add(type + " " + sender.name);
 			Data.Add(data);
-			if (type == "PreChange" && Veto) data.canceled = true;
+			if (type == "PreChange" && Veto && (VetoOnly == null || VetoOnly == sender.name)) data.canceled = true;
 		}
 		public void HandleUpdate() { }
 	}
@@ -320,6 +325,15 @@
 		EventSystem.current.Click(t.gameObject);
 		Assert.True(t.isOn);
 		Assert.Equal(new[] { "PreChange sound", "Click sound" }, screen.Events);
+
+		// Narrowed to another sender, the veto no longer holds this toggle: the click turns it
+		// off with the full PreChange, Change and Click broadcasts.
+		screen.Events.Clear();
+		screen.VetoOnly = "music";
+		EventSystem.current.Click(t.gameObject);
+		Assert.False(t.isOn);
+		Assert.False(values.Last());
+		Assert.Equal(new[] { "PreChange sound", "Change sound", "Click sound" }, screen.Events);
 	}
 
 	[Fact]
@@ -378,6 +392,46 @@
 		EventSystem.current.Click(T(g, "a").gameObject);
 		Assert.Equal("a,c", On(g));
 		Assert.Equal(new[] { 0, 2 }, g.GetSelectedIndexList());
+	}
+
+	[Fact]
+	public void ANarrowedVetoStopsOnlyTheNamedSender()
+	{
+		var g = NewGroup("tabs", "a", "b", "c");
+		var lone = NewToggle("sound", root);
+		T(g, "a").isOn = true;
+		int changes = 0;
+		g.onChanged.AddListener(() => changes++);
+		screen.Events.Clear();
+
+		// With the veto narrowed to the group, the lone toggle still flips on its click.
+		screen.Veto = true;
+		screen.VetoOnly = "tabs";
+		EventSystem.current.Click(lone.gameObject);
+		Assert.True(lone.isOn);
+		Assert.Equal(new[] { "PreChange sound", "Change sound", "Click sound" }, screen.Events);
+
+		// A click on b is refused by the group: a stays on and no change is reported.
+		screen.Events.Clear();
+		EventSystem.current.Click(T(g, "b").gameObject);
+		Assert.Equal("a", On(g));
+		Assert.Equal(0, changes);
+		Assert.Contains("PreChange tabs", screen.Events);
+		Assert.DoesNotContain("Change tabs", screen.Events);
+
+		// The PreChange of a grouped toggle comes from the group, so naming the toggle itself
+		// vetoes nothing: the click on b goes through.
+		screen.VetoOnly = "b";
+		EventSystem.current.Click(T(g, "b").gameObject);
+		Assert.Equal("b", On(g));
+		Assert.Equal(1, changes);
+
+		// VetoOnly only narrows the veto; with Veto off, naming the group stops nothing.
+		screen.Veto = false;
+		screen.VetoOnly = "tabs";
+		EventSystem.current.Click(T(g, "c").gameObject);
+		Assert.Equal("c", On(g));
+		Assert.Equal(2, changes);
 	}
 
 	[Fact]
